Additional information passed along with an exception can cost us the record of that exception. One value that cannot be turned into text leaves an empty log file, a read-only dictionary makes the logging call throw before anything is written, and a dictionary that contains itself recurses until the process dies. The exception's own details should always reach the log. Whatever part of the extra information cannot be written should be marked as such in the text, with the reason, while the remaining entries still appear. Building the report body should likewise stop throwing over such values. Reports that work today must read exactly the same.

The additional information is the optional half of a report, yet at present it can destroy the mandatory half. The exception's type, message and stack trace are what someone needs when something has gone wrong; the extra entries only help to explain them. I want the code to reflect that ranking, so that trouble with an extra entry is confined to that entry.

The most ordinary failure comes from the order of work in the disk branch. The StreamWriter is constructed first, which creates the file or truncates an existing one of the same name, and only then is GetExceptionBody called, as the argument to Write. If that call throws, the writer is disposed with nothing in it and the empty catch discards the error. What remains is a correctly named text file of zero length, and the caller gets no sign that anything went wrong.

GetExceptionBody can throw because AppendAdditionalInfoBody hands arbitrary objects to JsonConvert.SerializeObject. The settings deal with reference loops only. A property getter that throws, which is quite likely on an object caught halfway through a failing operation, still comes out as an exception. The string sequence branch has the same weakness: string.Join enumerates the sequence on the spot, and a lazy sequence can run any code at all while it does so.

Take an exception logged with one entry, Order, whose value has a throwing getter, on a machine called HOST. Under the present lines the file is created, serialisation fails, and the file stays empty. Under the new lines the exception block is there in full, followed by a line starting with * Order: (could not be written, then the type and message of the failure, and then * Environment.MachineName: "HOST" as usual.

Moving the construction of the body ahead of the StreamWriter is worth doing but does not suffice. On its own it would swap an empty file for no file at all, and the exception would be just as lost. The failure has to be contained where a single value becomes text, so I put that step behind a small helper that returns either the rendered text or a note with the failure's type and message. I still want the reordering, so that any other failure in building the text cannot leave an empty file behind.

A single catch around the whole additional information section would be shorter. I decide against it because one bad value would then hide every entry after it, including the machine name, which normally comes last since it is added after the caller's own entries. Json.NET's own error callback is another candidate: it could skip just the failing member, but unless I also recorded the skip, nothing in the report would say that something is absent. It also does nothing for string sequences. Containing each value covers both branches in the same way.

The dictionary can fail as well as its values. If another thread adds an entry while the foreach is running, the enumerator normally throws InvalidOperationException, and no guard around a single value sees that. So each level of AppendAdditionalInfoBody also catches failures of its own enumeration, keeps what is already written, and ends with a Remaining entries line giving the reason. Because this happens per level, a nested dictionary that breaks does not stop the one that holds it.

The read-only case fails earlier still. LogException adds the machine name straight into the dictionary it receives, and Add on a ReadOnlyDictionary throws NotSupportedException. That happens before the switch, so no medium is reached. With a read-only dictionary holding Step, the present lines record nothing and throw; the new lines copy it, add the machine name to the copy, and write both entries.

Copying every dictionary would be tidier, and I would probably choose that in fresh code. But the summary states outright that the machine name goes into the caller's dictionary itself, and someone may rely on finding it there. So I copy only when IsReadOnly is true, and only when the key is missing. A writable dictionary is still changed in place, and the summary gets a sentence about the exception to that rule.

The last case is the worst, because no catch can help. A dictionary that contains itself, directly or through another, sends AppendAdditionalInfoBody into endless recursion, and a stack overflow ends the process. The comment in the JSON branch says that loops are skipped so that graphs with back-references can still be written, but nested dictionaries never go through that branch. With info["Self"] = info, the present lines descend forever; the new lines write the ### Self ### heading once, and beneath it a note that this dictionary contains itself.

To detect this I pass down a list of the dictionaries currently being written and compare by reference, since two separate dictionaries may hold equal content and both deserve to be written. Each level takes itself off the list when it finishes. That detail matters: a set of everything seen so far would also suppress a dictionary that is merely used twice, say under Before and After, and that prints in full in both places today. Only a dictionary found inside itself is cut short. A read-only dictionary that contains itself is entered once more than a writable one, because the outermost level is the copy, and then it stops; that seems harmless to me.

For input that works today the text should not move at all. The headings, the tab before a joined sequence, the comma separator and the "* key: value" form all keep their format strings. Plain values inside a nested dictionary carry no indent at present, which looks slightly odd under an indented heading, but it costs nobody a record and I leave it alone. The callers I know of pass only the exception, so their reports carry the machine name and nothing else, and that is a plain string which serialises as before.

One visible difference remains for code that calls GetExceptionBody directly: it used to receive the serialiser's exception and now receives a body with a note in it. I think that is right for a method whose purpose is to describe a failure, and I say so in a summary on the method. Its signature stays as it is; only the private method below it takes another parameter.

Tests should pin down the body text first, since that needs no disk: a throwing getter between two good entries, a string sequence that throws partway through, a dictionary containing itself, and one dictionary under two sibling keys that must appear twice. For LogException, a read-only dictionary should produce a file with both its own entry and the machine name, while a writable one should still contain the machine name afterwards. A mix of plain, nested and sequence values, compared against today's exact output, guards the promise that good reports do not change.

@@ -3,7 +3,9 @@
  * and TrySend always use the Email medium with type SystemException. LogException with Email calls
  * itself again with Disk, so either medium ends in a disk write. The body lists the exception and
  * each inner exception with type, message and stack trace, then any extra information, nested to
- * any depth. Disk errors are swallowed, and TrySendException reports any other failure as false.
+ * any depth. Extra information that cannot be written is replaced by a note giving the reason, so
+ * that it never costs the record of the exception itself. Disk errors are swallowed, and
+ * TrySendException reports any other failure as false.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,19 @@
         }
         /// <summary>
         /// Adds the machine name to the caller's dictionary itself, unless the key is already
-        /// present. A null dictionary is replaced by a new one.
+        /// present. A read-only dictionary is copied first, and the name goes into the copy. A null
+        /// dictionary is replaced by a new one.
         /// </summary>
         public static void LogException(Exception caughtException, IDictionary<string, object> additionalInfo, LogExceptionMedia media, ExceptionType type)
         {
             additionalInfo = additionalInfo ?? new Dictionary<string, object>();
             if (!additionalInfo.ContainsKey("Environment.MachineName"))
+            {
+                // Add throws on a read-only dictionary, and then nothing would be recorded.
+                if (additionalInfo.IsReadOnly)
+                    additionalInfo = new Dictionary<string, object>(additionalInfo);
                 additionalInfo.Add("Environment.MachineName", Environment.MachineName);
+            }
 
             switch (media)
             {
@@ -112,9 +120,13 @@
                         string fileName = string.Format("{0:yyyyMMdd-HHmmss}-{1}.txt", DateTime.UtcNow, caughtException.GetHashCode());
                         System.IO.FileInfo file = new System.IO.FileInfo(dir.FullName + fileName);
 
+                        // The text is complete before the file is opened, so that a failure while
+                        // building it leaves no empty file behind.
+                        StringBuilder body = GetExceptionBody(caughtException, additionalInfo);
+
                         using (StreamWriter writer = new StreamWriter(file.FullName))
                         {
-                            writer.Write(GetExceptionBody(caughtException, additionalInfo));
+                            writer.Write(body);
                         }
                     }
                     catch { }
@@ -122,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Additional information that fails while it is being written does not throw from here. The
+        /// body then holds a note with the type and message of the failure in its place.
+        /// </summary>
         public static StringBuilder GetExceptionBody(Exception ex, IDictionary<string, object> additionalInfo)
         {
             additionalInfo = additionalInfo ?? new Dictionary<string, object>();
@@ -160,7 +176,7 @@
             {
                 body.AppendLine();
                 body.AppendLine("======= Additional Information =======");
-                AppendAdditionalInfoBody(body, additionalInfo, 0);
+                AppendAdditionalInfoBody(body, additionalInfo, 0, new List<IDictionary<string, object>>());
             }
 
             return body;
@@ -170,33 +186,77 @@
         /// A nested dictionary gets a "### key ###" heading and one more tab of indent. A string
         /// sequence is joined with ", ". Anything else is written as JSON. A plain string is not an
         /// IEnumerable&lt;string&gt;, so machine name "HOST" is written as *
-        /// Environment.MachineName: "HOST" with quotes.
-        /// </summary>
-        private static void AppendAdditionalInfoBody(StringBuilder body, IDictionary<string, object> additionalInfo, int indentLevel)
+        /// Environment.MachineName: "HOST" with quotes. openDictionaries holds the dictionaries
+        /// whose entries are still being written, from the outermost inward, so that one that
+        /// contains itself is not entered again.
+        /// </summary>
+        private static void AppendAdditionalInfoBody(StringBuilder body, IDictionary<string, object> additionalInfo, int indentLevel, List<IDictionary<string, object>> openDictionaries)
         {
             string indentBuilder = new string('\t', indentLevel);
 
-            foreach (var info in additionalInfo)
-            {
-                if (info.Value is IDictionary<string, object>)
-                {
-                    body.AppendLine();
-                    body.AppendLine(string.Format("{0}### {1} ###", indentBuilder, info.Key));
-                    AppendAdditionalInfoBody(body, (IDictionary<string, object>)info.Value, indentLevel + 1);
-                }
-                else if (info.Value is IEnumerable<string>)
-                {
-                    body.AppendLine();
-                    body.AppendLine(string.Format("{0}### {1} ###", indentBuilder, info.Key));
-                    body.AppendLine(string.Format("{0}\t* {1}", indentBuilder, string.Join(", ", (IEnumerable<string>)info.Value)));
-                }
-                else
-                {
-                    // Reference loops are skipped so that object graphs with back-references can
-                    // still be written.
-                    body.AppendLine(string.Format("* {0}: {1}", info.Key, JsonConvert.SerializeObject(info.Value, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore })));
-                }
-            }
+            openDictionaries.Add(additionalInfo);
+            try
+            {
+                foreach (var info in additionalInfo)
+                {
+                    if (info.Value is IDictionary<string, object>)
+                    {
+                        IDictionary<string, object> nestedInfo = (IDictionary<string, object>)info.Value;
+
+                        body.AppendLine();
+                        body.AppendLine(string.Format("{0}### {1} ###", indentBuilder, info.Key));
+                        // Only a dictionary inside itself is cut short. One that is used under
+                        // several keys side by side is written each time.
+                        if (openDictionaries.Exists(open => object.ReferenceEquals(open, nestedInfo)))
+                            body.AppendLine(string.Format("{0}\t* (not repeated, this dictionary contains itself)", indentBuilder));
+                        else
+                            AppendAdditionalInfoBody(body, nestedInfo, indentLevel + 1, openDictionaries);
+                    }
+                    else if (info.Value is IEnumerable<string>)
+                    {
+                        body.AppendLine();
+                        body.AppendLine(string.Format("{0}### {1} ###", indentBuilder, info.Key));
+                        body.AppendLine(string.Format("{0}\t* {1}", indentBuilder, RenderValue(() => string.Join(", ", (IEnumerable<string>)info.Value))));
+                    }
+                    else
+                    {
+                        // Reference loops are skipped so that object graphs with back-references can
+                        // still be written.
+                        body.AppendLine(string.Format("* {0}: {1}", info.Key, RenderValue(() => JsonConvert.SerializeObject(info.Value, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }))));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The dictionary itself can fail while it is read, for instance when another thread
+                // adds to it. The entries written so far are kept.
+                body.AppendLine(string.Format("{0}* Remaining entries: {1}", indentBuilder, DescribeFailure(ex)));
+            }
+            finally
+            {
+                openDictionaries.RemoveAt(openDictionaries.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one value, or a note in its place when producing the text throws, as
+        /// a property getter or a lazy sequence may do.
+        /// </summary>
+        private static string RenderValue(Func<string> render)
+        {
+            try
+            {
+                return render();
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure(ex);
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            return string.Format("(could not be written, {0}: {1})", ex.GetType().FullName, ex.Message);
         }
         #endregion Methods
     }
